The hand-written stations in the confirmed-data tests treat every socket read as exactly one link frame, which TCP does not promise. A frame that arrives in pieces is counted twice and shifts the scripted replies. The silent station throws away what it reads, and the answering one keeps only the control octet, so wrong addresses, CRCs or user data go unnoticed. The station should record whole frames however the stream cuts them, and answer them in a given order or not at all. Both tests should check the complete frames, and the station's own framing needs a test.

Two tests put the master in front of a small socket station written inline. The silent one loops on Receive into a 292-octet buffer and discards everything. The answering one loops the same way, adds buffer[3] to a collection of controls and picks its reply from the number of controls collected so far. Both are short, and both are weaker than they look.

The first weakness is framing, and the comment above the collection admits it: it assumes each Receive returns exactly one frame. TCP is a stream, so one send may surface as two reads and two sends as one. On loopback with small frames the assumption usually holds, which is the sort of thing that makes a test fail rarely and with a confusing message.

A concrete case shows the damage. The data in the answering test is three octets, C0 C0 01, so its frame is 10 header octets, 3 of data and 2 of CRC, 15 in all. Suppose the first data frame arrives as 10 octets and then 5. Today the first read records the right control, while the second puts C0 C0 01 and a CRC octet at the front of the buffer and records that CRC octet as if it were a control. The station also replies twice.

Because the reply depends on controls.Count, the script slips as well. The reset is number 1, the two halves of the first data are numbers 2 and 3 and both get 0x04, and the second data becomes number 4 and gets the Nack meant for the third. The test then complains about confirms or the order of functions, and nothing points at the split read.

The second weakness is what the tests never look at. The silent test only checks that the wait ends in a timeout. It does not show that the data was held back while the link was being reset, although its comment says so. The answering test sees four bits of function code in its main check, so a resend after the Nack with the wrong user data would pass.

I want one station that serves both tests: it accepts a connection, records each complete frame and answers the nth frame with the nth control octet it was given. Frames past the end of that list are recorded and left unanswered. Giving no list at all is then exactly the silent station, so no separate flag is needed, and the nested conditional on the count becomes a plain row of values.

The smaller alternative is to keep both inline loops and add a length check to the answering one. That leaves two copies of the accept loop, and the silent test still could not say what it received. Another route is a second Dnp3DataLink as the far side, but it would presumably never send secondary function 4 or a Nack on demand, and that is the whole point of the answering test.

Reading a whole frame is simple because the header says how long the rest is. ReadFrame asks for ten octets first, and asks again as long as fewer have come. LEN in octet 2 counts the control octet, the four address octets and the user data, so the user data is LEN minus 5, and every started block of 16 brings two CRC octets. The array then grows to 10 plus the user data plus those CRCs, and the same loop fills it.

The bounds work out. With no user data the size stays 10 and the loop ends. With 30 octets there are two blocks, giving 10 + 30 + 4 = 44. With the largest LEN, 255, there are 250 octets in 16 blocks, giving 292, which matches the buffer size the old loops used. The reader never asks for more than the current frame still needs, so a frame that follows directly stays in the socket for the next call. A read of zero gives null and ends the station, as the old loop condition did.

The same split input now gives a different result. The 15-octet data frame cut after its header is recorded once, as 15 octets, and is answered once with 0x04. Cutting a 44-octet frame after its fourth octet and gluing a reset to its tail is harsher. The old loop would see a read of 4 octets and one of 50, and would take octet 7 of the frame, the high source octet 04, for the second control. The new reader yields the 44-octet frame and then the 10-octet reset.

That harsher case is what I pin down in a test of the station itself, driven by a plain TcpClient, since helpers that judge other code should be shown to work. A short pause between the two sends makes it very likely that the cut is really visible to the reader, and the expected result is the same if the pieces merge. The station there has a single answer, so the test also checks that the first frame gets it and that nothing comes back for the second.

In the silent test I add that something was recorded and that every recorded frame equals the full reset frame with control C0 from 1024 to 1. If the held data ever slipped out, that check fails. I do not pin the number of resets: the options appear to allow one retry, but the exact count belongs to the data link and deserves a look there before a test fixes it.

In the answering test the controls become a projection of octet 3 from the recorded frames, so the check on the function sequence stands as it is. Next to it, each frame is rebuilt from its own control octet, with C0 C0 01 for function 3 and nothing otherwise, and compared in full. That covers addresses, length, CRCs and payload for the resend too, without my having to state the frame count bits of the later frames.

One difference in the station is worth naming: the old one acknowledged any frame after the sixth, and the new one stays quiet. The test expects exactly six frames, so a seventh is a failure either way. The description at the top of the tests also speaks of a hand-written station, and it should now say that the station is scripted and records whole frames. I keep the socket types fully qualified, as the surrounding tests do, so no new import is needed.

@@ -2,7 +2,8 @@
  * Checks the DNP3 stack against fixed octets. Application fragments are built through Dnp3AppApdu
  * with Dnp3GroupBuilder, compared octet for octet with expected hex, then parsed back with
  * Dnp3GroupParser so both directions are covered. The data link tests join Dnp3DataLink instances
- * over loopback TCP through PortMonitor, or face a hand-written socket station. They observe
+ * over loopback TCP through PortMonitor, or face a scripted socket station that records the whole
+ * frames it reads and answers them in a given order. They observe
  * frames, confirms, timeouts and error notifications through event handlers that feed blocking
  * collections, and every wait is bounded. LinkFrame computes frames locally as an independent
  * reference. The security tests check AES key wrap and the MAC helpers against known vectors,
@@ -381,6 +382,52 @@
 			frame.Add((byte)(~crc >> 8));
 		}
 
+		/// <summary>
+		/// Reads exactly one link frame, however TCP cuts or joins the octets. Gives null once the
+		/// other side has closed the connection.
+		/// </summary>
+		private static byte[] ReadFrame(System.Net.Sockets.Socket socket)
+		{
+			byte[] frame = new byte[10];
+			for (int count = 0; count < frame.Length; )
+			{
+				int read = socket.Receive(frame, count, frame.Length - count, System.Net.Sockets.SocketFlags.None);
+				if (read == 0)
+					return null;
+				count += read;
+				// With the ten header octets in, LEN tells the user data still to come: it counts
+				// five header octets besides, and each block of up to 16 octets adds its CRC.
+				if (count == 10)
+				{
+					int userData = frame[2] - 5;
+					Array.Resize(ref frame, 10 + userData + 2 * ((userData + 15) / 16));
+				}
+			}
+			return frame;
+		}
+
+		/// <summary>
+		/// Runs station 1 in the background for one connection. Every frame read is recorded; the
+		/// first is answered to master 1024 with the first control octet of answers, and so on.
+		/// Frames past the end of answers get no reply, so without answers the station is silent.
+		/// </summary>
+		private static void RunStation(System.Net.Sockets.TcpListener listener, BlockingCollection<byte[]> frames, params byte[] answers)
+		{
+			Task.Run(() =>
+			{
+				using (System.Net.Sockets.Socket socket = listener.AcceptSocket())
+				{
+					byte[] frame;
+					for (int i = 0; (frame = ReadFrame(socket)) != null; i++)
+					{
+						frames.Add(frame);
+						if (i < answers.Length)
+							socket.Send(LinkFrame(answers[i], 1024, 1, new byte[0]));
+					}
+				}
+			});
+		}
+
 		[Fact]
 		public void LinkFramesCarryCrcBlocksAndAFrameWithABadCrcIsDropped()
 		{
@@ -474,6 +521,42 @@
 		}
 
 		[Fact]
+		public void TheStationRecordsWholeFramesHoweverTheStreamCutsThem()
+		{
+			System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+			listener.Start();
+			BlockingCollection<byte[]> frames = new BlockingCollection<byte[]>();
+			RunStation(listener, frames, 0x00);
+			byte[] data = LinkFrame(0xF3, 1, 1024, Enumerable.Range(0, 30).Select(i => (byte)i).ToArray());
+			byte[] reset = LinkFrame(0xC0, 1, 1024, new byte[0]);
+			try
+			{
+				using (System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient())
+				{
+					client.NoDelay = true;
+					client.ReceiveTimeout = 5000;
+					client.Connect(System.Net.IPAddress.Loopback, ((System.Net.IPEndPoint)listener.LocalEndpoint).Port);
+					// The first frame is cut inside its header, and the second is joined to its tail.
+					client.Client.Send(data.Take(4).ToArray());
+					Thread.Sleep(50);
+					client.Client.Send(data.Skip(4).Concat(reset).ToArray());
+					foreach (byte[] expected in new[] { data, reset })
+					{
+						Assert.True(frames.TryTake(out byte[] frame, 5000), "no frame recorded");
+						Assert.Equal(expected, frame);
+					}
+					// One answer was given, so the first frame gets it and the second gets none.
+					Assert.Equal(LinkFrame(0x00, 1024, 1, new byte[0]), ReadFrame(client.Client));
+					Assert.False(client.Client.Poll(200000, System.Net.Sockets.SelectMode.SelectRead));
+				}
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
+
+		[Fact]
 		public void TransportSequenceWrapsAfter63AndLeavesFirAndFin()
 		{
 			// The top bit is set with sequence 63; adding one wraps the six-bit sequence to 0 and
@@ -489,8 +572,9 @@
 			// Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
 			System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
 			listener.Start();
-			// The station accepts and reads, and never answers.
-			Task.Run(() => { using (System.Net.Sockets.Socket socket = listener.AcceptSocket()) for (byte[] buffer = new byte[292]; socket.Receive(buffer) > 0; ) { } });
+			// The station accepts and records, and never answers.
+			BlockingCollection<byte[]> frames = new BlockingCollection<byte[]>();
+			RunStation(listener, frames);
 			PortMonitor masterPort = new PortMonitor(false);
 			Dnp3DataLink master = new Dnp3DataLink(new Dnp3DataLinkOptions(StationType.Primary, false, 300, true, true, true, 1, 1, 1024, false));
 			BlockingCollection<ProtocolDataEventArgs> received = new BlockingCollection<ProtocolDataEventArgs>();
@@ -504,6 +588,9 @@
 				Assert.True(received.TryTake(out ProtocolDataEventArgs e, 5000), "the link never gave up");
 				// The event that ends the wait must be a timeout, not delivered data.
 				Assert.True(e.Timeout);
+				// Only resets went out; the held data never reached the wire.
+				Assert.NotEmpty(frames);
+				Assert.All(frames, f => Assert.Equal(LinkFrame(0xC0, 1, 1024, new byte[0]), f));
 			}
 			finally
 			{
@@ -518,22 +605,10 @@
 		{
 			System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
 			listener.Start();
-			// Collects octet 3, the link control, of each received frame. This assumes each
-			// Receive returns exactly one frame.
-			BlockingCollection<byte> controls = new BlockingCollection<byte>();
+			BlockingCollection<byte[]> frames = new BlockingCollection<byte[]>();
 			// The station acknowledges each reset, answers the first two user data with secondary
 			// function 4, refuses the third with a Nack (DFC clear) and acknowledges its resend.
-			Task.Run(() =>
-			{
-				using (System.Net.Sockets.Socket socket = listener.AcceptSocket())
-					for (byte[] buffer = new byte[292]; socket.Receive(buffer) > 0; )
-					{
-						controls.Add(buffer[3]);
-						// Replies by frame number: the first gets 0x00; the second and third get
-						// 0x04; the fourth gets 0x01, the Nack; later frames get 0x00.
-						socket.Send(LinkFrame((byte)(controls.Count == 2 || controls.Count == 3 ? 0x04 : controls.Count == 4 ? 0x01 : 0x00), 1024, 1, new byte[0]));
-					}
-			});
+			RunStation(listener, frames, 0x00, 0x04, 0x04, 0x01, 0x00, 0x00);
 			PortMonitor masterPort = new PortMonitor(false);
 			Dnp3DataLink master = new Dnp3DataLink(new Dnp3DataLinkOptions(StationType.Primary, false, 2000, true, true, true, 0, 1, 1024, false));
 			BlockingCollection<ProtocolDataEventArgs> confirms = new BlockingCollection<ProtocolDataEventArgs>();
@@ -557,6 +632,10 @@
 				Thread.Sleep(300);
 				Assert.Empty(confirms);
 				Assert.Empty(errors);
+				// Octet 3 is the link control. Around it each frame must be whole: addresses, CRCs
+				// and, in every data frame including the resend, the user data as given to Send.
+				byte[] controls = frames.Select(f => f[3]).ToArray();
+				Assert.All(frames, f => Assert.Equal(LinkFrame(f[3], 1, 1024, (f[3] & 0x0F) == 3 ? new byte[] { 0xC0, 0xC0, 0x01 } : new byte[0]), f));
 				// The link stays reset: the second data goes out without a second reset; the Nack resets it.
 				Assert.Equal(new[] { 0, 3, 3, 3, 0, 3 }, controls.Select(c => c & 0x0F));
 				// C0 is DIR and PRM with reset. F3 adds FCB and FCV and D3 has FCV only, so the
